Asking whether a unit is in the currently selected party should be a plain question, but today it has two faults. Before any party list exists, it answers yes for every unit, so the party edit screen can label units that belong to no party. When the selected party number has no entry, asking also adds a new party to the shared collection. The check should answer no in both situations and leave the collection as it was. Fetching the selected party, or a party by number, must keep creating a missing one as it does now.

CheckUnitNowParty is a yes-or-no question, and two things in it are wrong. Its first branch returns true when the list is null, and the comment above that branch admits that CheckUnitParty and CheckEquipItem return false in the same situation. After that it fetches the selected party through GetNowSelect, which goes through GetByNumber, and GetByNumber builds a new UserPartyModel whenever no entry has the requested number. A question that can change the data it asks about is a trap for whoever calls it.

The first fault reaches the player. PartyEditDollAction uses the answer to choose between the "PARTY" label and an empty string, so with a null list every unit it draws gets the label. No party exists at that point, so no unit can be in the current one. False is the only sensible answer, and it brings this check in line with its two neighbours.

The second fault is quieter. The party that appears as a side effect stays in the shared collection, where every later scan sees it. UserArenaStatusModel searches the same collection by id, and a party built from a number alone probably has no proper id yet, so it is a poor thing to leave lying around after drawing a label. The null test after the GetNowSelect call also shows that the author expected a missing party to be possible there, yet GetByNumber replaces a missing party with a new one, so that test never fires.

The obvious alternative is to stop GetByNumber from creating parties. I rule that out because callers depend on it: BaseGameBattle exposes its result directly as the battle's party, and UnitPartyEquipAction takes a party from it by number. Giving them null would move the fault somewhere worse. Several callers compare GetNowSelect with null, but changing what they receive would alter confirm screens that have nothing to do with this question. So the creating lookup keeps its contract, and the check gets a lookup that only reads.

That lookup is a small protected method, FindByNumber, which returns the entry with the number or null. GetByNumber uses it for its own search, so the matching rule lives in one place and the two cannot drift apart. The inherited Find could be called straight from the check, but then the number comparison would be written twice. I keep the helper protected because no outside caller needs it. It does not deal with a null list itself; the check handles that first, and GetByNumber still fails at its search on a null list, as it does now.

Take a selected number of 3 and a list holding parties 1 and 2. Today CheckUnitNowParty(57) finds no party 3, creates one, asks that fresh party about unit 57 and leaves three entries behind. With the read-only lookup the result is null, the answer is false and the list still has two entries. With a null list, the same call gives true today and will give false. If party 3 exists and contains unit 57, both versions ask the same object through CheckParty and answer true.

One case deserves care. For a missing party, the present answer comes from CheckParty on a brand new model. For a real unit id that is probably false already, so the visible answer should not move. An id of 0 might match an empty slot in such a model, which I would still have to check, but a party that does not exist holds nothing, so false is right there too. Once a missing party and a non-member give the same answer, the end of the method reduces to a single return expression.

Tests should pin down the null list giving false, a missing selected party giving false with the entry count unchanged, and members and non-members of an existing party answered as before. One more should confirm that GetByNumber still creates a party for an unknown number and returns that same object on a second call. The header comment also needs to say which lookups can grow the list and that the checks do not.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's parties as a single shared collection, looked up by party number. GetByNumber
  * appends a new party when no party has the requested number, so lookups, including the one for
- * the currently selected party, can grow the list. The unit and item checks scan the parties and
- * report membership or the highest equip count.
+ * the currently selected party, can grow the list. FindByNumber searches the same way but adds
+ * nothing. The unit and item checks only read the parties: they report membership or the highest
+ * equip count, never add a party, and find nothing while there is no list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	{
 		// An unknown number never gives null: a new UserPartyModel(num) is appended and returned
 		// instead.
-		UserPartyModel user = list.Find(x => x.number == num);
+		UserPartyModel user = FindByNumber(num);
 		if (user == null)
 		{
 			user = new UserPartyModel(num);
@@ -61,6 +62,18 @@
 		// The party number comes from GameValue.selectParty and goes through GetByNumber, so a
 		// missing party is created here.
 		return GetByNumber(GameValue.selectParty);
+	}
+
+	/// <summary>
+	/// Numberに一致するパーティを探す（なければnullを返し、追加はしない）
+	/// </summary>
+	/// <param name="num"></param>
+	/// <returns></returns>
+	protected UserPartyModel FindByNumber(int num)
+	{
+		// Unlike GetByNumber this leaves the list as it is, so checks can use it safely. The list
+		// itself must not be null.
+		return list.Find(x => x.number == num);
 	}
 
 	/// <summary>
@@ -92,22 +105,16 @@
 	/// <returns></returns>
 	public bool CheckUnitNowParty(int userUnitId)
 	{
-		// A null list answers true here, whereas CheckUnitParty and CheckEquipItem answer false in
-		// that case.
+		// Without a list no unit can be in the party, so this answers false like CheckUnitParty and
+		// CheckEquipItem.
 		if (list == null)
-		{
-			return true;
-		}
-		UserPartyModel model = GetNowSelect();
-		if (model == null)
 		{
 			return false;
 		}
-		if (model.CheckParty(userUnitId))
-		{
-			return true;
-		}
-		return false;
+		// GetNowSelect would create a missing party, so the selected number is only searched for
+		// here. A party that does not exist contains no unit.
+		UserPartyModel model = FindByNumber(GameValue.selectParty);
+		return model != null && model.CheckParty(userUnitId);
 	}
 
 	/// <summary>
